The result popup builds each bonus row (fly time, perfect drift, nitro, city break, safe drive, brush past) from six near-identical copy-pasted blocks. The points shown in each row are then computed a second time, separately, in the score formula. The gold total is also worked out three times from the VIP settings: when paying, in the count-up, and when a click skips it. Any tweak to one copy can make the rows, the score and the paid gold disagree. Each bonus and the payout should be defined once. Rows, score and gold must stay exactly as today, and the gold shown must always equal the gold paid.

Today `init` handles every bonus the same way, spelled out six times. It reads a value from `GameUI.instance`, checks it against `0.1f`, and clones the hidden `Item` template at `startPos.y - itemDisY * tipItems.Count`. It fills the three labels and appends the clone to `tipItems`. The points written into `Lab-ShowAddScore` are `(int)(flyTime * 5)` for fly time and `count * 10` for each counter. Further down, `totalScoreNum` repeats both rules in its own expression: `(int)(flyTime * 5) + (perfectDrift + nitroCount + citybreak + safeDive + scratch) * 10`. Nothing ties a row's shown points to its share of the total except that two copies of each formula happen to agree.

The gold payout has the same problem. `init` computes `(int)(totalScoreNum * (1f + extraReward))` twice, once for `UM_bonus` and once for `LocalDB.updateGold`. `onClick` rebuilds it inline from `LocalDB.vipLv` and `vipSet`, and a comment there warns that it must match the completion handler. `ShowAnimationEnd` reads the VIP level a third time into `vipExtraReward` and uses it for the coin step and for the final text. These are three readings of state that could in principle differ, plus a comment asking the reader to keep them in sync by hand.

I want each bonus to be defined once, at the point where its row is decided. My plan is a small helper that takes the template, the start position, whether to show a row, the label, the displayed value and the points. When asked, it creates the row with exactly the current positioning and label code. Whether or not it shows a row, it returns the points. A second helper covers the five integer counters. It shows a row when the count is above zero and returns `count * 10`, with the count itself as the value text. `init` then adds up what the helpers return into a single bonus sum, and `totalScoreNum` becomes the placement part plus that sum.

I considered having the helper return zero when it shows no row. That would be tidier, but it would change the total for inputs where the current formula counts a value that gets no row. For fly time, a rounded value of `0.1` gets no row because `0.1f > 0.1f` is false, yet the formula still adds `(int)(0.1f * 5)`, which is `(int)0.5`, that is 0. Negative values are probably impossible, but the present total includes them anyway. Returning the points unconditionally keeps the total equal to today's expression in every case. Summing `count * 10` term by term gives the same integer as multiplying the sum by 10.

For the counters, the present check `perfectDrift > 0.1f` promotes an int to float. It is true exactly when the count is at least 1, so `count > 0` is the same test. That also lets the old comment about comparing ints with `0.1f` go away. The fly-time row keeps its float check as it is.

Row order matters, because rows are placed by `tipItems.Count` and appended to `itemPanel` in creation order. Something in the program indexes a row by child position, `itemPanel.GetChild(1)`. So the helper calls run in the present order: fly time, perfect drift, perfect nitro, city break, safe drive, brush past. The reads from `GameUI.instance` happen in that same order. The label strings stay character for character, including the existing spelling "Perfect Dirft x". Correcting that is a visible text change this work does not ask for.

The `tip` local and the separate `perfectDrift`, `nitroCount`, `citybreak`, `safeDive` and `scratch` locals are no longer needed. The later mission updates already read `GameUI.instance` directly rather than these locals, so nothing downstream loses an input.

For gold, I keep two new fields next to `totalScoreNum`: the paid total and the rate it was paid at. `init` sets the rate to `1f + extraReward` after the VIP block, computes the total once as `(int)(totalScoreNum * rewardRate)`, and passes that same integer to both `UM_bonus` and `updateGold`. The skip branch of `onClick` and the completion handler of `ShowAnimationEnd` print that field. The coin step in `ShowAnimationEnd` becomes `totalScoreNum * rewardRate * Time.deltaTime * 0.8f`, which is the same float product as before, just with the rate taken from the field instead of from a fresh VIP lookup. The warning comment in `onClick` is no longer true as a requirement, so I replace it with a note that the text is the paid gold.

I chose to store the float rate rather than derive the coin step from the truncated integer total. The step multiplies `totalScoreNum` by the rate. Using `totalCoinNum` instead would shift the intermediate counts by a rounding hair, and the mid-tween values would no longer be exactly what they are now. Keeping the rate gives identical intermediate text, and the end text comes from the exact integer.

Here is a worked example with lv 4, rank 2 (multiplier 4), 3.46 s of flight and 2 perfect drifts. Currently flyTime rounds to 3.5, its row shows 17, the drift row shows 20, and `totalScoreNum` is (30 + 20) * 4 + 17 + 20 = 237. With a `levelReward` of 0.2, the gold is `(int)(237 * 1.2f)`, which is 284. Under the new lines the first helper returns 17 and the drift helper returns 20. The other four return 0 and add no rows. The bonus sum is 37, the total is 200 + 37 = 237, and the stored gold is 284. The rows, their positions and both totals are the same. A second case is a first-place finish that the program expects to end as "330 363". 330 times `1.1f` rounds to exactly 363 in single precision, so the truncation yields 363 both before and after.

There is one behaviour difference, and it is deliberate. If the VIP level changed between `show` and the end of the show animation, the old count-up and skip would display gold computed from the new level, while the amount actually paid used the old one. Now both show the paid amount. In ordinary play the level cannot change in that window, so nothing a player normally sees changes.

The template `item` and `startPos` are passed into the helpers as parameters instead of being kept in fields. They only matter during `init`, and fields would outlive the popup's build for no reason. The helpers use `itemPanel`, `itemDisY` and `tipItems` exactly as the inline blocks did. `tipItems` is still created before any helper runs.

A test should pin down several things. The same GameUI counters must produce the same number of rows, in the same order, with the same three texts each. A fly time of 0.1 must give no row and add nothing. `totalScore` and `totalCoin` must read the same final values whether the tween completes or a click skips it. The gold passed to `updateGold` must equal the coin text. The existing checks on rank text, star count, the mid-tween score range and the final "330 363" string should keep passing unchanged.

@@ -25,6 +25,9 @@
 	List<RectTransform> tipItems;
 
 	int totalScoreNum;
+	// Gold paid for this race and the VIP rate it was paid at, both set once in init.
+	int totalCoinNum;
+	float rewardRate = 1f;
     
 	bool tweening = true;
 
@@ -76,73 +79,21 @@
 		// The template stays hidden. Rows are clones stacked itemDisY apart, with tipItems.Count
 		// as the row index.
 		item.gameObject.SetActive(false);
-		RectTransform tip = null;
 		Vector2 startPos = item.anchoredPosition;
 		tipItems = new List<RectTransform>();
 
 		totalTime.text = GameUI.instance.totalTime.text;
+		// Each bonus is defined once here: the points shown in its row are the points that go
+		// into the total. Rows appear in this order.
 		// Fly time is rounded to one decimal and scores 5 per second, truncated: 3.46 s becomes
 		// 3.5 and scores 17. Each other bonus counts 10.
 		float flyTime = (float)Math.Round(GameUI.instance.totalFlyTime, 1);
-		if (flyTime > 0.1f)
-		{
-			tip = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(startPos.x, startPos.y - itemDisY * tipItems.Count), item.localScale);
-			tip.Find("Lab-ShowItems").GetComponent<Text>().text = "Fly Time x";
-			tip.Find("Lab-ShowItemsValue").GetComponent<Text>().text = flyTime.ToString();
-            tip.Find("Lab-ShowAddScore").GetComponent<Text>().text = ((int)(flyTime * 5)).ToString();
-			tipItems.Add(tip);
-		}
-		int perfectDrift = GameUI.instance.perfectDrift;
-		// Only nonzero bonuses get a row; for these int counters, comparing with 0.1f means at
-		// least 1.
-		if (perfectDrift > 0.1f)
-		{
-			tip = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(startPos.x, startPos.y - itemDisY * tipItems.Count), item.localScale);
-			tip.Find("Lab-ShowItems").GetComponent<Text>().text = "Perfect Dirft x";
-			tip.Find("Lab-ShowItemsValue").GetComponent<Text>().text = perfectDrift.ToString();
-            tip.Find("Lab-ShowAddScore").GetComponent<Text>().text = (perfectDrift * 10).ToString();
-			tipItems.Add(tip);
-		}
-
-		int nitroCount = GameUI.instance.perfectNitroCount;
-		if (nitroCount > 0.1f)
-		{
-			tip = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(startPos.x, startPos.y - itemDisY * tipItems.Count), item.localScale);
-			tip.Find("Lab-ShowItems").GetComponent<Text>().text = "Perfect Nitro x";
-			tip.Find("Lab-ShowItemsValue").GetComponent<Text>().text = nitroCount.ToString();
-            tip.Find("Lab-ShowAddScore").GetComponent<Text>().text = (nitroCount * 10).ToString();
-			tipItems.Add(tip);
-		}
-
-		int citybreak = GameUI.instance.cityBreakCount;
-		if (citybreak > 0.1f)
-		{
-			tip = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(startPos.x, startPos.y - itemDisY * tipItems.Count), item.localScale);
-			tip.Find("Lab-ShowItems").GetComponent<Text>().text = "City Break x";
-			tip.Find("Lab-ShowItemsValue").GetComponent<Text>().text = citybreak.ToString();
-            tip.Find("Lab-ShowAddScore").GetComponent<Text>().text = (citybreak * 10).ToString();
-			tipItems.Add(tip);
-		}
-
-		int safeDive = GameUI.instance.safeDriveCount;
-		if (safeDive > 0.1f)
-		{
-			tip = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(startPos.x, startPos.y - itemDisY * tipItems.Count), item.localScale);
-			tip.Find("Lab-ShowItems").GetComponent<Text>().text = "Safe Drive x";
-			tip.Find("Lab-ShowItemsValue").GetComponent<Text>().text = safeDive.ToString();
-            tip.Find("Lab-ShowAddScore").GetComponent<Text>().text = (safeDive * 10).ToString();
-			tipItems.Add(tip);
-		}
-
-		int scratch = GameUI.instance.brushPastCount;
-		if (scratch > 0.1f)
-		{
-			tip = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(startPos.x, startPos.y - itemDisY * tipItems.Count), item.localScale);
-			tip.Find("Lab-ShowItems").GetComponent<Text>().text = "Brush Past x";
-			tip.Find("Lab-ShowItemsValue").GetComponent<Text>().text = scratch.ToString();
-            tip.Find("Lab-ShowAddScore").GetComponent<Text>().text = (scratch * 10).ToString();
-			tipItems.Add(tip);
-		}
+		int bonusScore = addBonus(item, startPos, flyTime > 0.1f, "Fly Time x", flyTime.ToString(), (int)(flyTime * 5));
+		bonusScore += addCountBonus(item, startPos, "Perfect Dirft x", GameUI.instance.perfectDrift);
+		bonusScore += addCountBonus(item, startPos, "Perfect Nitro x", GameUI.instance.perfectNitroCount);
+		bonusScore += addCountBonus(item, startPos, "City Break x", GameUI.instance.cityBreakCount);
+		bonusScore += addCountBonus(item, startPos, "Safe Drive x", GameUI.instance.safeDriveCount);
+		bonusScore += addCountBonus(item, startPos, "Brush Past x", GameUI.instance.brushPastCount);
 
 
 		// 4 means unplaced: multiplier 1, and with three stars no star lit.
@@ -229,7 +180,7 @@
         lv += XGlobal.curSubLv;
         // With lv 4 at rank 2, 3.5 s of flight and 2 perfect drifts, the score is (30 + 20) * 4 +
         // 17 + 20 = 237.
-        totalScoreNum = (30 + lv * 5) * scoreRank + (int)(flyTime * 5) + (perfectDrift + nitroCount + citybreak + safeDive + scratch) * 10;
+        totalScoreNum = (30 + lv * 5) * scoreRank + bonusScore;
 		totalScore.text = "0";
         totalCoin.text = "0";
 
@@ -242,10 +193,13 @@
             carOff = XGlobal.instance.vipSet[LocalDB.vipLv].carDamageOff;
         }
 
-        RiseSdk.Instance.UM_bonus("Gold", (int)(totalScoreNum * (1f + extraReward)), 1, 2);
-
-        // Gold paid is the score times 1 + levelReward, truncated, so 237 with 0.2 gives 284.
-        LocalDB.updateGold((int)(totalScoreNum * (1f + extraReward)));
+        // Gold paid is the score times 1 + levelReward, truncated, so 237 with 0.2 gives 284. The
+        // rate and the total are kept so the count-up and a skipping click show exactly this.
+        rewardRate = 1f + extraReward;
+        totalCoinNum = (int)(totalScoreNum * rewardRate);
+        RiseSdk.Instance.UM_bonus("Gold", totalCoinNum, 1, 2);
+
+        LocalDB.updateGold(totalCoinNum);
 
         // The forced guide level only reports its time; stars, best time, wear and missions are
         // not recorded for it.
@@ -343,6 +297,27 @@
         }
     }
 
+	// Returns the points of one bonus and, when show is true, adds its row below the rows already
+	// placed. A bonus without a row still counts, so the total never depends on what is shown.
+	private int addBonus(RectTransform item, Vector2 startPos, bool show, string label, string value, int points)
+	{
+		if (show)
+		{
+			RectTransform tip = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(startPos.x, startPos.y - itemDisY * tipItems.Count), item.localScale);
+			tip.Find("Lab-ShowItems").GetComponent<Text>().text = label;
+			tip.Find("Lab-ShowItemsValue").GetComponent<Text>().text = value;
+			tip.Find("Lab-ShowAddScore").GetComponent<Text>().text = points.ToString();
+			tipItems.Add(tip);
+		}
+		return points;
+	}
+
+	// A counted bonus is worth 10 per count and gets a row only when the count is at least 1.
+	private int addCountBonus(RectTransform item, Vector2 startPos, string label, int count)
+	{
+		return addBonus(item, startPos, count > 0, label, count.ToString(), count * 10);
+	}
+
 	public void onClick(GameObject obj)
 	{
 		// While the count-up runs, the first click only jumps to the final totals and reveals all
@@ -351,9 +326,8 @@
 		{
 			Go.killAllTweensWithTarget(totalScore);
 			totalScore.text = totalScoreNum.ToString();
-            // This must match the coin total written by the completion handler in
-            // ShowAnimationEnd.
-            totalCoin.text = ((int)(totalScoreNum * (1f + (LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].levelReward : 0f)))).ToString();
+            // The gold actually paid in init, as the completion handler in ShowAnimationEnd shows it.
+            totalCoin.text = totalCoinNum.ToString();
 			for (int i = 0; i < tipItems.Count; i++)
 			{
 				Go.killAllTweensWithTarget(tipItems[i]);
@@ -389,12 +363,7 @@
 		// truncation is corrected at the end.
 		float scoreInterval = totalScoreNum * Time.deltaTime * 0.8f;
 		float scoreNum = 0;
-        float vipExtraReward = 0;
-        if (LocalDB.vipLv >= 0)
-        {
-            vipExtraReward = XGlobal.instance.vipSet[LocalDB.vipLv].levelReward;
-        }
-        float coinInterval = totalScoreNum * (1f + vipExtraReward) * Time.deltaTime * 0.8f;
+        float coinInterval = totalScoreNum * rewardRate * Time.deltaTime * 0.8f;
         float coinNum = 0;
 		tweening = true;
 
@@ -408,7 +377,7 @@
 		})).setOnCompleteHandler((AbstractGoTween c) =>
 		{
 			totalScore.text = totalScoreNum.ToString();
-            totalCoin.text = ((int)(totalScoreNum * (1f + vipExtraReward))).ToString();
+            totalCoin.text = totalCoinNum.ToString();
 			tweening = false;
 
 			AudioPlayer.Instance.stopSound(XGlobal.GameSound.sfx_result_count.ToString());
